The settings dialog fills many range-limited controls (up-down boxes, track bars, combo boxes) from stored configuration. The field comments already warn that assigning an out-of-range value to them throws, and that stored settings "must be clamped", but the dialog offers nothing that does it. Each loading site has to remember the limits itself, and one stale or hand-edited value is enough to make the dialog fail while it opens. The dialog should have one shared way to load a stored value into such a control that always stays within range. It should also tell the caller when the value had to be corrected.

This part of the partial class is almost entirely declarations. Several of its doc comments describe a hazard rather than behaviour: the comment on udDegree says NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum and Maximum and that stored settings must be clamped first. The comment on trbHouseLabelsCuspOffsetExt says the same of TrackBar.Value, and the one on cmbZodiac notes that SelectedIndex may be -1. Nothing here turns that advice into code. Every place that loads a saved number into one of the dozens of nud*, trb* and cmb* controls has to repeat the bounds check by hand, or it risks an exception in the middle of filling the tabs.

The need is real because the limits live on the controls, not in the stored data. A configuration written when a control had wider limits, or one edited by hand, can hold a value the current control rejects. The dialog is constructed from the main form with new FrmConfig(RefreshWheel, ResetCharts) and from the tests with new FrmConfig(). A throw during loading would probably surface there as a dialog that does not open at all.

I want a small set of private static helpers in this same partial class, so that every other part of FrmConfig can call them. One overload takes a NumericUpDown and a decimal. It computes Math.Min(Math.Max(value, ud.Minimum), ud.Maximum), assigns that, and returns whether it differed from the requested value. A second overload does the same for a TrackBar with int. For combo boxes, clamping to the nearest end would be wrong: index 7 in a list of five items does not mean "the last item". So a third helper selects the index when it lies between -1 and Items.Count - 1 and otherwise falls back to -1, which is the "nothing chosen" state the cmbZodiac comment already says readers must handle. It returns whether the fallback happened.

Returning a bool instead of void lets a caller decide whether to mark the configuration as changed or warn the user. A caller that does not care can ignore the result. I considered a single generic helper, but NumericUpDown works in decimal and TrackBar in int, with no shared base exposing Minimum, Maximum and Value. Two plain overloads are clearer and match the file's direct style. I also considered wrapping the assignment in try/catch. That would leave the control at its old value silently, which is worse than landing on the nearest legal one.

Examples for a NumericUpDown with Minimum 0 and Maximum 100. Loading 120 today by assigning Value throws ArgumentOutOfRangeException. Through the helper, Value becomes 100 and the call returns true. Loading 42 gives 42 and false in both cases. For a TrackBar with Minimum 1 and Maximum 10, a stored 0 throws today and through the helper becomes 1 with true. For a combo box holding three items, a stored index of 3 throws when assigned to SelectedIndex. Through the helper it selects nothing (-1) and returns true, while index 2 selects the third item and returns false.

Edge cases. NumericUpDown keeps Minimum no greater than Maximum itself, so the Min/Max expression always yields a value within range. DecimalPlaces affects only display, so clamping in decimal loses nothing. Assigning the clamped value still raises ValueChanged or SelectedIndexChanged when it differs from the current value, exactly as a direct assignment would. The field comments about handlers firing during load therefore stay true, and I do not touch them. For a data-bound combo box, Items.Count reflects the bound list, so the check follows whatever list is attached at the moment of the call.

Math lives in System, which this file does not import yet, so I add using System. None of the existing type names clash with it: Timer here still resolves to the Windows Forms one, because System itself declares no Timer.

Some comments become false or incomplete and need mending. The header says this part "declares fields only", which will no longer hold, so it should mention the helpers. The udDegree and track-bar comments should point to the helpers instead of only stating the rule. The cmbZodiac comment should say that a stored index outside the list loads as -1. The comment on nudAphesisYear about the explicit int cast stays accurate and stays as it is.

Nothing public changes. The constructor signature, the ResetWheel fields and the type used by the ResourceManager lookups are untouched. The helpers are private static, so existing callers compile and behave as before. Adopting the helpers at the loading sites in the other parts of the class is a follow-up, and each site can switch over independently.

A test should pin the three behaviours on bare controls. An up-down with 0..100 given 120 should end at 100 and return true. Given -5 it should end at 0 and return true. Given 42 it should stay at 42 and return false. A track bar 1..10 given 0 should end at 1 and return true. A combo box with three items given 3 should end at -1 and return true, and given 1 should end at 1 and return false. Because the helpers are private, the test probably has to reach them through reflection or through a loading path once one uses them.

@@ -2,10 +2,12 @@
  * Declares the state of a Windows Forms settings dialog: references to a configuration object and
  * several collections, string and record lists of BindingList type that notify bound controls, a
  * timer, a stored sequence of reflected properties, and the controls placed on its tabs. This part
- * of the partial class declares fields only, so every reference starts as null until other code in
- * the class assigns it. Lists exposed through BindingList or BindingSource push their changes to
- * the grids and combo boxes bound to them, so those controls refresh without being rebound.
+ * of the partial class declares fields, plus a few helpers that load stored values into
+ * range-limited controls. Every reference starts as null until other code in the class assigns
+ * it. Lists exposed through BindingList or BindingSource push their changes to the grids and
+ * combo boxes bound to them, so those controls refresh without being rebound.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 		private GroupBox grpZodiac;
 		/// <summary>
 		/// SelectedIndex is -1 when nothing is chosen, so code that reads it must handle that case
-		/// before indexing into a list of options.
+		/// before indexing into a list of options. A stored index loaded through SelectIndexOrNone
+		/// also ends at -1 when it lies outside the items.
 		/// </summary>
 		private ComboBox cmbZodiac;
 		private DataGridViewButtonColumn dataGridViewButtonColumn1;
@@ -126,6 +129,7 @@
 		/// NumericUpDown.Value is a decimal kept within Minimum and Maximum. Assigning an
 		/// out-of-range value in code throws ArgumentOutOfRangeException, so stored settings must
 		/// be clamped before they are loaded into this or any other up-down control below.
+		/// SetClamped does this and reports whether the value had to be corrected.
 		/// </summary>
 		private NumericUpDown udDegree;
 		private Label lblOrientation;
@@ -243,7 +247,7 @@
 		/// <summary>
 		/// TrackBar.Value is an int that must lie between Minimum and Maximum. Assigning a value
 		/// outside that range throws ArgumentOutOfRangeException, the same as with the up-down
-		/// controls.
+		/// controls, and the TrackBar overload of SetClamped keeps stored values within it.
 		/// </summary>
 		private TrackBar trbHouseLabelsCuspOffsetExt;
 		private Label lblEndExt;
@@ -495,5 +499,40 @@
 		private CheckBox chkAlternateViewOfScaleInt;
 		private CheckBox chkAlternateViewOfScaleExt;
 		private Label lblAlternateViewOfScale;
+
+		// ------------------
+		/// <summary>
+		/// Loads a stored setting into an up-down control. The value is clamped to the control's
+		/// Minimum and Maximum first, so a setting saved under other limits or edited by hand
+		/// cannot throw ArgumentOutOfRangeException while the dialog fills its pages.
+		/// </summary>
+		/// <returns>true if the value had to be clamped</returns>
+		private static bool SetClamped(NumericUpDown ud, decimal value) {
+			decimal v = Math.Min(Math.Max(value, ud.Minimum), ud.Maximum);
+			ud.Value = v;
+			return v != value;
+		}
+
+		/// <summary>
+		/// Loads a stored setting into a track bar, clamped to its Minimum and Maximum.
+		/// ValueChanged still fires when the clamped value differs from the current one.
+		/// </summary>
+		/// <returns>true if the value had to be clamped</returns>
+		private static bool SetClamped(TrackBar tb, int value) {
+			int v = Math.Min(Math.Max(value, tb.Minimum), tb.Maximum);
+			tb.Value = v;
+			return v != value;
+		}
+
+		/// <summary>
+		/// Selects a stored index in a combo box. An index outside the current items does not
+		/// name a nearby option, so it is not clamped but leaves the box with nothing chosen (-1).
+		/// </summary>
+		/// <returns>true if the index was outside the items and -1 was selected instead</returns>
+		private static bool SelectIndexOrNone(ComboBox cb, int index) {
+			bool outside = index < -1 || index >= cb.Items.Count;
+			cb.SelectedIndex = outside ? -1 : index;
+			return outside;
+		}
 	}
 }
